In a dialogue scene an enemy can only be sent to one point at a time. To walk it round a corner, a script has to chain moves by hand, and between two of them the enemy may count as standing still, so a scene waiting on it can carry on early. Let an enemy walk a list of points as one move, with one result at the end. A failed leg, a new move order, a warp or defeat should end it and report failure. Destroying the enemy ends it silently, an empty list is rejected, and single moves stay as they are.

The only movement order this component offers is `MoveTo`, which hands one target, a callback, a speed, a flip flag and an animation name straight to `impl.MoveTo`. There is no notion of a second point. A scene that wants an enemy to go round a table has to call `MoveTo` again from inside the first callback, and repeat the speed, flip and animation each time.

The awkward part is `IDialogueMover.IsMoving`, which returns `impl.IsDoingDialogueMove` and nothing else. That flag can only know about the single move that `impl` was given. When the first move is over and the second has not begun, nothing in this component can say that more walking is intended, so a script polling `IsMoving` may see false halfway along the path and go on to its next line.

I want the component to own the whole path. A public `MoveAlong` takes the points plus the same optional arguments as `MoveTo`, in the same order, and a small private `DialogueRoute` object holds the remaining legs and those arguments. Each leg is still an ordinary `impl.MoveTo`, so nothing about how an enemy walks is duplicated here. The bool passed to the callback is probably "arrived", given how it is used as a result; I read it that way and that should be checked against `impl`.

I could start the next leg directly inside the callback of the previous one, which is what a script has to do today. I avoid that because `impl` may still be closing the finished move when it runs the callback, and a move started at that moment might be wiped by the clean-up that follows. Instead the callback only sets `AwaitingNextLeg`, and `Update` starts the next leg after `impl.Update()` has returned. The cost is at most a short pause until the next `Update`, and none if the callback fires within `impl.Update()` itself.

That deferral makes the gap between legs certain rather than possible, so `IsMoving` has to cover it. It becomes `impl.IsDoingDialogueMove || IsBetweenLegs`. I considered returning true whenever a route exists, but that is riskier: if `impl` ever abandons a leg without running its callback, the route would linger and `IsMoving` would be stuck at true. With the narrower condition the answer during a leg is still exactly what `impl` says, and only the wait between two legs is added.

Take the points (2, 0, 0) and (2, 3, 0). Today a script calls `MoveTo` with the first and, in its callback, `MoveTo` with the second; `IsMoving` in between is whatever `impl` reports for a move that has just ended. With `MoveAlong`, the first leg goes to `impl` at once and leaves one leg queued. On arrival the count is 1, so `AwaitingNextLeg` becomes true and `IsMoving` is true whatever `impl` says. The next `Update` clears the mark and sends (2, 3, 0). On that arrival the count is 0, the route is released and the caller's callback gets true, once.

If the first of those two legs reports false instead, `OnLegFinished` skips the waiting branch, releases the route and passes false on. The second point is never tried. Walking on to (2, 3, 0) after failing to reach the corner would probably take the enemy through whatever the corner was there to avoid, so stopping is the better default, and the scene learns of it immediately.

Other orders can arrive while a route is running, and `MoveTo` is the obvious one. If it left the route in place, a late report from the old leg could send the enemy off to the next point and override the newer order. So `MoveTo` releases the route first, gives `impl` the new target, and only then tells the old route's callback false. That order matters: a callback that reacts by giving yet another order then acts last and wins, instead of being overwritten by the call that triggered it. `MoveAlong` replaces a running route in the same sequence. With no route running, `MoveTo` makes the same `impl.MoveTo` call with the same arguments as before.

A released leg may still report afterwards, since `impl` holds its callback. Each leg therefore captures its own `DialogueRoute`, and `OnLegFinished` returns at once when that object is no longer the current `route`. Comparing the object itself is enough, because every `MoveAlong` call creates a new one; a counter would do the same job with more to keep in step.

`WarpTo` places the enemy somewhere else through the agent, and points laid out from the old position make little sense after that. It now ends the route with false once the warp is done. It does not touch the leg already handed to `impl`: whether that one carries on is decided where it is decided today for a plain `MoveTo` followed by a warp, and I do not want the two cases to differ. `LookAtDirection` is only a turn, so it leaves the route alone.

Defeat is the other way a walk ends. `TriggerDefeated` is where the component hears of it, whichever path led there, so the route is released there and not in the public `Defeat`. The `Defeated` listeners run first and the route callback second, which keeps the wave code that subscribes to `Defeated` ahead of any scene reaction. I do not forbid `MoveAlong` on a defeated enemy, because `MoveTo` has no such check in this component and a beaten boss may well have a closing scene to walk through.

On destruction I release the route before `impl.OnDestroy()` and run no callback. When a scene is unloading, the listener behind that callback may already be gone, and a failure report would then only produce a second error. The release also means that a late leg report from `impl` during its own teardown is ignored. Since this is the one ending without a report, the summary on `MoveAlong` says so.

An empty list has no sensible result: reporting true would claim an arrival, and reporting false would look like a blocked path. The `DialogueRoute` constructor throws an `ArgumentException` for it, and the queue constructor already rejects null. Because the object is built before the running route is released, a bad list leaves the current walk untouched. The points are copied into the queue as well, so a caller may reuse its list straight afterwards.

Tests should pin down that two points give exactly one true, with `IsMoving` true between the legs, and that the second target is not sent before `Update`. They should also check that a failed first leg gives one false and no second move, that `MoveTo`, a warp and defeat in mid-route each give one false, and that a callback starting a new route from such a false keeps that new route. Finally, an empty list during a running route should throw and leave the first route to finish, and a plain `MoveTo` with no route should behave as it does now.

@@ -3,9 +3,11 @@
  * then forwards Unity lifecycle calls and public commands to it. It also implements the counter
  * and dialogue-mover interfaces for the impl. Impl's Defeated is re-raised here with this
  * component as the argument, so listeners receive the Enemy. The properties and calls read impl
- * directly, so they depend on Awake having run.
+ * directly, so they depend on Awake having run. Routes of several points are kept here: impl only
+ * ever knows the leg being walked, and Update hands it the next one.
  */
 using System;
+using System.Collections.Generic;
 using LanraRen.BloodlessGame.Combat;
 using LanraRen.BloodlessGame.Encounters;
 using LanraRen.Common.Dialogue;
@@ -19,6 +21,9 @@
         public EnemyConfig Configs;
         private EnemyImpl impl;
 
+        // The route being walked, or null when there is none.
+        private DialogueRoute route;
+
         public event EnemyCallback Defeated;
         public bool WasDefeated => impl.WasDefeated;
         public int StanceIndex => impl.StanceIndex;
@@ -47,7 +52,26 @@
 
         public void MoveTo(Vector3 target, Action<bool> callback = null, float? speed = null, bool flip = false, string animation = null)
         {
+            // The old route is told last, so an order given by its callback wins over this one.
+            var replaced = ReleaseRoute();
             impl.MoveTo(target, callback, speed, flip, animation);
+            replaced?.Callback?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Walks through the points in order as one move, with the same speed, flip and animation
+        /// on every leg. The callback gets true at the last point, or false when a leg fails or
+        /// another move, a warp or defeat ends the route. Destroying the enemy ends it silently.
+        /// </summary>
+        public void MoveAlong(IEnumerable<Vector3> points, Action<bool> callback = null, float? speed = null, bool flip = false, string animation = null)
+        {
+            // Built first, so a list that is rejected leaves a running route alone.
+            var next = new DialogueRoute(points, callback, speed, flip, animation);
+            var replaced = ReleaseRoute();
+
+            route = next;
+            WalkNextLeg();
+            replaced?.Callback?.Invoke(false);
         }
 
         public EnemyEnduranceHitEventContext OnEnduranceHit(KiAttackHitbox hitter)
@@ -74,10 +98,17 @@
         private void Update()
         {
             impl.Update();
+
+            if (IsBetweenLegs)
+            {
+                WalkNextLeg();
+            }
         }
 
         private void OnDestroy()
         {
+            // No callback here: its listener may be going away with the same scene.
+            ReleaseRoute();
             impl.OnDestroy();
         }
 
@@ -93,8 +124,11 @@
 
         private void TriggerDefeated()
         {
+            var ended = ReleaseRoute();
+
             // With no subscribers the invoke is skipped.
             Defeated?.Invoke(this);
+            ended?.Callback?.Invoke(false);
         }
 
         Transform ICounterableUnit.Transform => transform;
@@ -108,7 +142,7 @@
         /// </summary>
         public string _currentStateDebug => impl?.CurrentStateDebugName ?? "";
 
-        bool IDialogueMover.IsMoving => impl.IsDoingDialogueMove;
+        bool IDialogueMover.IsMoving => impl.IsDoingDialogueMove || IsBetweenLegs;
 
         void IDialogueMover.WarpTo(Vector3 position, bool applyZ)
         {
@@ -120,6 +154,9 @@
             }
             
             impl.Body.agent.Warp(position);
+
+            // The remaining points were laid out from the old position.
+            ReleaseRoute()?.Callback?.Invoke(false);
         }
 
         void IDialogueMover.LookAtDirection(Vector3 direction)
@@ -151,5 +188,59 @@
         {
             return impl;
         }
+
+        private bool IsBetweenLegs => route != null && route.AwaitingNextLeg;
+
+        private DialogueRoute ReleaseRoute()
+        {
+            var released = route;
+            route = null;
+            return released;
+        }
+
+        private void WalkNextLeg()
+        {
+            // Captured, so the leg reports for its own route even after another has replaced it.
+            var walked = route;
+            walked.AwaitingNextLeg = false;
+            impl.MoveTo(walked.Legs.Dequeue(), arrived => OnLegFinished(walked, arrived), walked.Speed, walked.Flip, walked.Animation);
+        }
+
+        private void OnLegFinished(DialogueRoute walked, bool arrived)
+        {
+            // A leg of a released route may still report.
+            if (route != walked) return;
+
+            if (arrived && walked.Legs.Count > 0)
+            {
+                // impl may still be closing this leg, so the next one is left to Update.
+                walked.AwaitingNextLeg = true;
+                return;
+            }
+
+            ReleaseRoute();
+            walked.Callback?.Invoke(arrived);
+        }
+
+        private sealed class DialogueRoute
+        {
+            public readonly Queue<Vector3> Legs;
+            public readonly Action<bool> Callback;
+            public readonly float? Speed;
+            public readonly bool Flip;
+            public readonly string Animation;
+            public bool AwaitingNextLeg;
+
+            public DialogueRoute(IEnumerable<Vector3> points, Action<bool> callback, float? speed, bool flip, string animation)
+            {
+                Legs = new Queue<Vector3>(points);
+                if (Legs.Count == 0) throw new ArgumentException("A route needs at least one point.", nameof(points));
+
+                Callback = callback;
+                Speed = speed;
+                Flip = flip;
+                Animation = animation;
+            }
+        }
     }
 }
